The editor limits are published only as separate minimum, step and maximum values. A number that comes from elsewhere, such as a typed entry or a loaded map, can sit outside an editor's range or between two of its steps, and each caller has to work out the nearest allowed value itself. Please offer one consistent way to get that value for the pickup threshold, timing map, spark, power-valve RPM and power-jet settings. Power-jet values only need limiting to their ranges. Power-valve aperture stays out. Existing limits must not change, and adopting this in the editors is separate work.

The class publishes what each editor allows as loose numbers. The pickup threshold ends at 15, timing-map timing moves in steps of 0.1 up to 50.0, pulse width ends at 2500. These describe a grid of allowed values, but nothing beside them answers the question a caller really has: given this number, which allowed number is closest?

That question comes up whenever a value does not originate in the editor control itself. A spinner that starts at the minimum and moves by the step stays on the grid on its own. A typed number, or a map point read from a file, carries no such promise. I expect such sources exist in the program, though which views take free input still has to be checked.

The obvious shortcut for a caller is to clamp, and clamping is not enough. Take a timing-map RPM of 1234, with a range of 500 to 18000 and a step of 100. Clamping leaves 1234 as it is, because it lies inside the range, yet the editor can only produce 1200 or 1300 around it. With the new method the same input gives 1200, which is the nearest value on the grid.

Timing shows the same gap in a subtler way. A timing of 12.34 lies between 1.0 and 50.0, so a range check is satisfied, but the step is 0.1. The online timing editor formats its static angle label with one digit, so an off-step angle there reads as if it were on the step while the stored number is something else. FitTimingMapTiming turns 12.34 into 12.3, so the number held and a one-digit display agree.

I put the arithmetic in one private helper, FitToEditRange, and give each setting a small public method that passes its own three constants. The alternative is to expose only the helper and let callers pass minimum, maximum and step. That keeps the weak point where it is today, because a caller can still pair one setting's minimum with another setting's step and the compiler has nothing to say about it.

The public methods sit directly under the constants they use rather than together with the helper. The class is already divided into sections per editor, and someone who changes a limit should see at once which method follows it. Because the methods read the constants instead of repeating numbers, a changed limit or step carries through without further work.

The helper works in decimal. Timing already is decimal, and both uint and int convert to it implicitly and exactly, so one body serves every setting. A generic numeric version would also be possible, but integer division truncates and would need its own rounding rule. A double version would bring in the usual trouble with 0.1, where a value meant to be exactly halfway may land slightly to either side.

Steps have to be counted from the minimum, not from zero. With today's numbers the two mostly agree, since 500 is itself a multiple of 100, but that is a coincidence of the chosen limits. For 1234 the helper takes 734 above the minimum, divides by 100 to get 7.34, rounds to 7 and returns 500 plus 700. Counting from the minimum keeps that correct even if a minimum is later moved off a round number.

Halfway values need a stated rule. Math.Round without a mode goes to the even neighbour, so 1250 and 1350 would move in opposite directions relative to their size, which looks arbitrary to someone typing numbers. I use MidpointRounding.AwayFromZero, and since the distance from the minimum is positive at that point, it always means up. So 1250 gives 1300, and a pulse width of 1250 gives 1300 as well.

The ends are handled before any arithmetic. Anything at or below the minimum returns the minimum, and anything at or above the maximum returns the maximum. That settles negative pulse widths, which an int can hold, and it also means an extreme decimal timing never reaches the subtraction, where it could overflow. The final Math.Min covers a range that is not a whole number of steps, where rounding up near the top would otherwise pass the maximum.

The power jet is different, because its comment gives ranges for RPM, TPS and frequency but there is no step to round to. I do not want to invent one, since that would be a decision about the device and not about this helper. Its three methods therefore only clamp, so a frequency of 5 becomes 10, a frequency of 37 stays 37 and a TPS of 140 becomes 100. The comment on them says why they do less than the others.

Power-valve RPM gets a method, but the aperture next to it does not. The aperture has a minimum here and no upper bound, so any method for it could keep only half of the promise the others make. Guessing a maximum would be worse, because a wrong limit would silently alter values. I leave a remark to that effect on the RPM method so that the omission reads as deliberate.

Nothing that exists changes its value, type or name, so code that reads these constants gets what it gets today. The new methods are only additions, and no editor behaves differently until it calls one. I also keep them free of side effects: they return the fitted value and do not report that it moved. A caller that wants to warn the user can compare the result with the input, which is simple for uint, int and decimal alike.

Tests should pin down the grid and its edges. For timing-map RPM, 1234 gives 1200, 1250 gives 1300, 0 gives 500 and 20000 gives 18000. For timing, 12.34 gives 12.3, 12.35 gives 12.4 and 0.0 gives 1.0. A pulse width of -50 gives 0, and a pickup threshold of 0 gives 1. One more general check is worth having: fitting a value that has already been fitted returns it unchanged, for every one of the methods.

@@ -1,6 +1,7 @@
 /*
  * Holds the application's shared configuration: capability checks, folder and web locations,
- * update-check intervals, accent colors, edit ranges and steps for the editors, configuration
+ * update-check intervals, accent colors, edit ranges and steps for the editors together with the
+ * Fit methods that bring a value onto them, configuration
  * presets and analytics event names. Initialize creates the temp folder before the XAML is loaded.
  * A few statics are shared mutable state: LOCAL_DB and ENGINE_VIEWMODEL are created during static
  * initialization, PLATFORM_SPECIFICS has to be assigned before use, and IsDemoModeEnabled changes
@@ -102,6 +103,29 @@
         return Utils.IsRunningOnDesktop();
     }
 
+    /// <summary>
+    /// Returns the value nearest to the given one that an editor with this range can produce. Steps
+    /// are counted from min, not from zero, and a value halfway between two steps goes to the
+    /// higher one. Values outside the range give min or max. The Fit methods below call this with
+    /// their own limits; decimal holds every uint and int exactly, so one version serves them all.
+    /// </summary>
+    private static decimal FitToEditRange(decimal value, decimal min, decimal max, decimal step)
+    {
+        if (value <= min) {
+            return min;
+        }
+
+        if (value >= max) {
+            return max;
+        }
+
+        // The distance from min is positive here, so rounding away from zero always means up.
+        decimal steps = Math.Round((value - min) / step, MidpointRounding.AwayFromZero);
+
+        // If the range is not a whole number of steps, rounding up could pass max.
+        return Math.Min(min + steps * step, max);
+    }
+
     /*********/
     /* FILES */
     /*********/
@@ -236,6 +260,15 @@
     /// </summary>
     public static readonly uint PICKUPSENSORTHRESHOLD_EDIT_MAX = 15;
 
+    /// <summary>
+    /// Returns the nearest pickup threshold the editor allows, e.g. 0 gives 1 and 20 gives 15.
+    /// </summary>
+    public static uint FitPickupSensorThreshold(uint threshold)
+    {
+        return (uint)FitToEditRange(threshold,
+            PICKUPSENSORTHRESHOLD_EDIT_MIN, PICKUPSENSORTHRESHOLD_EDIT_MAX, PICKUPSENSORTHRESHOLD_EDIT_STEP);
+    }
+
     /********************/
     /* UI - TIMING MAPS */
     /********************/
@@ -260,6 +293,27 @@
 
     public static readonly decimal TIMINGMAP_TIMING_EDIT_MAX = 50.0m;
 
+    /// <summary>
+    /// Returns the nearest RPM the timing-map editor allows, from 500 to 18000 in steps of 100.
+    /// For example, 1234 gives 1200, 1250 gives 1300 and 0 gives 500.
+    /// </summary>
+    public static uint FitTimingMapRpm(uint rpm)
+    {
+        return (uint)FitToEditRange(rpm,
+            TIMINGMAP_RPM_EDIT_MIN, TIMINGMAP_RPM_EDIT_MAX, TIMINGMAP_RPM_EDIT_STEP);
+    }
+
+    /// <summary>
+    /// Returns the nearest timing the timing-map editor allows, from 1.0 to 50.0 in steps of 0.1.
+    /// For example, 12.34 gives 12.3. A timing of 0.0 passes the validator's limits but gives 1.0
+    /// here.
+    /// </summary>
+    public static decimal FitTimingMapTiming(decimal timing)
+    {
+        return FitToEditRange(timing,
+            TIMINGMAP_TIMING_EDIT_MIN, TIMINGMAP_TIMING_EDIT_MAX, TIMINGMAP_TIMING_EDIT_STEP);
+    }
+
     /***************/
     /* SPARK POWER */
     /***************/
@@ -282,6 +336,25 @@
     /// </summary>
     public static readonly int PULSEWIDTH_EDIT_MAX = 2500;
 
+    /// <summary>
+    /// Returns the nearest signals-per-turn count the editor allows, e.g. 0 gives 1 and 6 gives 4.
+    /// </summary>
+    public static int FitSignalsPerTurn(int signalsPerTurn)
+    {
+        return (int)FitToEditRange(signalsPerTurn,
+            SIGNPERTURN_EDIT_MIN, SIGNPERTURN_EDIT_MAX, SIGNPERTURN_EDIT_STEP);
+    }
+
+    /// <summary>
+    /// Returns the nearest pulse width the editor allows, from 0 to 2500 in steps of 100. For
+    /// example, 1250 gives 1300 and -50 gives 0.
+    /// </summary>
+    public static int FitPulseWidth(int pulseWidth)
+    {
+        return (int)FitToEditRange(pulseWidth,
+            PULSEWIDTH_EDIT_MIN, PULSEWIDTH_EDIT_MAX, PULSEWIDTH_EDIT_STEP);
+    }
+
     /***********/
     /* POWER */
     /*********/
@@ -295,6 +368,16 @@
     /// </summary>
     public static readonly uint POWERVALVEMAP_RPM_EDIT_MAX = 18000;
 
+    /// <summary>
+    /// Returns the nearest RPM the power-valve editor allows, e.g. 1234 gives 1200. The aperture
+    /// below has no upper bound in this class, so there is no matching method for it.
+    /// </summary>
+    public static uint FitPowerValveRpm(uint rpm)
+    {
+        return (uint)FitToEditRange(rpm,
+            POWERVALVEMAP_RPM_EDIT_MIN, POWERVALVEMAP_RPM_EDIT_MAX, POWERVALVEMAP_RPM_EDIT_STEP);
+    }
+
     public static readonly int POWERVALVEMAP_APERTURE_EDIT_MIN = 0;
 
     public static readonly int POWERVALVEMAP_APERTURE_EDIT_STEP = 1;
@@ -313,6 +396,31 @@
     /// The power jet accepts RPM from 0 to 18000, TPS from 0 to 100, and frequency from 10 to 100.
     /// </summary>
     public static readonly uint POWERJET_FREQUENCY_EDIT_MAX = 100;
+
+    /// <summary>
+    /// The power jet declares no steps, so this method and the two below only limit a value to its
+    /// range and leave everything inside the range as it is.
+    /// </summary>
+    public static uint FitPowerJetRpm(uint rpm)
+    {
+        return Math.Clamp(rpm, POWERJET_RPM_EDIT_MIN, POWERJET_RPM_EDIT_MAX);
+    }
+
+    /// <summary>
+    /// Limits a TPS value to the power jet's range, e.g. 140 gives 100.
+    /// </summary>
+    public static uint FitPowerJetTps(uint tps)
+    {
+        return Math.Clamp(tps, POWERJET_TPS_EDIT_MIN, POWERJET_TPS_EDIT_MAX);
+    }
+
+    /// <summary>
+    /// Limits a frequency to the power jet's range, e.g. 5 gives 10 and 37 stays 37.
+    /// </summary>
+    public static uint FitPowerJetFrequency(uint frequency)
+    {
+        return Math.Clamp(frequency, POWERJET_FREQUENCY_EDIT_MIN, POWERJET_FREQUENCY_EDIT_MAX);
+    }
 
     /*************/
     /* UI ALERTS */
